When a flags value is translated to text, the divider written between its members can only be chosen through the shared ValueDivider setting. A caller who needs a comma list in one place and the usual form elsewhere has to change that setting for the whole program and put it back afterwards.

Let a caller give the divider for a single translation, in each form in which a value can be passed today. The shared setting must be neither changed nor consulted for such a call. A null or empty divider should join the texts directly. Calls that give no divider must behave as they do now.

The text for a flags value is built up piece by piece, and whenever something has already been written, ValueDivider is appended before the next piece. That one statement is the only thing deciding how the pieces are separated, and it reads a setting shared by every caller. The methods leading to it take a value, or a number and a type, and nothing else, so a caller has no way to express a preference for a single result.

The workaround today is to assign ValueDivider, translate, and assign the old value back. That is fragile in two ways. If the translation throws, the old value is not restored unless the caller wraps the sequence in a finally block. And if another thread translates something in between, it picks up a divider it never asked for. Neither problem announces itself; the output just looks slightly wrong somewhere else.

Replacing the divider in the finished string is the other obvious escape, and it is worse. The pieces may be translated texts, and a translated text is free to contain the same characters as the divider, so a replace can damage the content. It also forces the caller to know what ValueDivider currently holds. The separator has to be right at the moment of joining, so the choice needs to travel down to that statement.

I therefore want a companion overload for each of the three public forms: the Enum one, the generic one, and the one taking a ulong and a Type. Each takes the divider as its last argument. The existing signatures stay and become one-line calls that hand ValueDivider to their companion, which leaves a single implementation of each form and keeps the shared setting as the default for everyone who says nothing.

An optional parameter on the existing methods looks shorter but does not fit. A default has to be a compile-time constant, and ValueDivider is not one, so null would have to stand for the shared setting. It would also alter the existing signatures, which matters for already compiled callers and for anyone converting the method to a delegate. EnumConvertor has methods that accept a TranslateEnum delegate, and a one-argument Translate is probably what some callers hand to them. Keeping the one-argument methods intact avoids the question altogether.

Overload resolution deserves a careful look, because the Enum and generic forms sit side by side. For an argument of static type Enum, both two-argument versions have matching parameter types and the compiler prefers the non-generic one, just as it must for the one-argument pair. So the Enum form forwards to its Enum companion and not into the generic one. In the generic form I spell out the type argument when forwarding, so that the intended target is plain to a reader. The new second parameter is a string while the numeric form takes a Type there, so a real call with a Type still binds where it did.

Take a flags enum over int with members A = 1, B = 2 and C = 4 and no translation attribute, and the value 6. Under the present lines, with ValueDivider at its default, B is written first, then " | " is appended because the text is no longer empty, then C, giving "B | C". Under the new lines the same one-argument call passes " | " down explicitly and gives "B | C" again. Passing ", " gives "B, C", and ValueDivider still holds " | " afterwards, since nothing on that path assigns it.

The value 2 of the same enum is the quiet case. Only B is written, the length check never sees earlier text, and the divider is never appended, so the result is "B" whatever the caller passes. The same reasoning covers an enum without the flags attribute, where a single text is the whole answer. I say in the documentation of the new overloads that the divider has no effect there, so that nobody expects an error or a trailing separator.

Null needs a decision. I could make it mean "use the shared setting", but then a null that slips in by accident would silently pick up a program-wide value, and a caller could not tell which divider was applied. Appending a null string in C# adds nothing, which is also what happens at present if ValueDivider itself is set to null. Letting null behave like an empty string keeps one rule for both routes and needs no extra branch. For the value 6 above, both give "BC".

Nothing else about the conversion should move. The Enum form still sends its value out as ulong, including the wrap for negative values that the comment there describes, and the generic form still throws ArgumentException when its type is not an enum. With the one-argument generic call now forwarding, that exception comes from one level deeper, but its type and message are the same. One small shift is that ValueDivider is read once at the start of a call instead of at each join, so a change made midway no longer produces a text with mixed separators.

The comment on the static constructor says every Translate call sees the default divider unless a caller has set ValueDivider. That stops being accurate once a call can bring its own, so it has to mention this second way.

A test should pin down the value 6 through all three forms with ", ", and check that ValueDivider is unchanged afterwards. It should also set ValueDivider to something distinctive and confirm that the old calls follow it while the new ones ignore it. Beyond that, I would cover null and empty dividers, a single-member value, an enum without the flags attribute, and the ArgumentException from the generic form when it is given an int together with a divider.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Runs once before first use, so every Translate call sees a logger and the default
-        /// divider " | " unless a caller has set ValueDivider.
+        /// divider " | " unless a caller has set ValueDivider or passes a divider of its own with
+        /// the call.
         /// </summary>
         static EnumTranslation()
         {
@@ -59,6 +60,23 @@
         /// <returns>String value of input enum attributed with Common.Attributes.TranslateEnum,
         /// if enum not attributed then returned Enum.ToString()</returns>
         public static string Translate(Enum enumVal_)
+        {
+            return Translate(enumVal_, ValueDivider);
+        }
+
+        /// <summary>
+        /// Translate enum value to text with a divider chosen for this call only.
+        /// ValueDivider is neither read nor changed.
+        /// Example: TestEnum def = 1 (res1) | 2 (res2) | 4 (res3);
+        /// translation of TestEnum == 7 with divider ", " will return string "res1, res2, res3"
+        /// </summary>
+        /// <param name="enumVal_">Enum value to translate</param>
+        /// <param name="valueDivider_">Text written between the members of a flags value.
+        /// Null or empty string joins the members directly.
+        /// Has no effect if enum is not attributed with Flags.</param>
+        /// <returns>String value of input enum attributed with Common.Attributes.TranslateEnum,
+        /// if enum not attributed then the names of its members are used</returns>
+        public static string Translate(Enum enumVal_, string valueDivider_)
         {
             Type enumType = enumVal_.GetType();
             Type enumUnderlyingType = Enum.GetUnderlyingType(enumType);
@@ -72,7 +90,7 @@
             }
             // The value goes out as ulong, so a negative member value wraps. For example, -1
             // becomes 18446744073709551615.
-            return Translate((ulong)val, enumType);
+            return Translate((ulong)val, enumType, valueDivider_);
         }
 
         /// <summary>
@@ -85,12 +103,30 @@
         public static string Translate<TEnum>(TEnum enumVal_)
             where TEnum : struct, IConvertible
         {
+            return Translate<TEnum>(enumVal_, ValueDivider);
+        }
+
+        /// <summary>
+        /// Translate enum value (generic) with a divider chosen for this call only.
+        /// Enum type is inferred from input parameter. ValueDivider is neither read nor changed.
+        /// </summary>
+        /// <typeparam name="TEnum">The type of enum</typeparam>
+        /// <param name="enumVal_">Value to translate.</param>
+        /// <param name="valueDivider_">Text written between the members of a flags value.
+        /// Null or empty string joins the members directly.
+        /// Has no effect if enum is not attributed with Flags.</param>
+        /// <returns>String value of input enum attributed with Common.Attributes.TranslateEnum,
+        /// if enum not attributed then the names of its members are used</returns>
+        /// <exception cref="System.ArgumentException">TEnum must be of type System.Enum</exception>
+        public static string Translate<TEnum>(TEnum enumVal_, string valueDivider_)
+            where TEnum : struct, IConvertible
+        {
             Type enumType = enumVal_.GetType();
             if (!enumType.IsEnum)
             {
                 throw new ArgumentException("TEnum must be of type System.Enum");
             }
-            return Translate(((object)enumVal_).ToEnumValue(enumType, null));
+            return Translate(((object)enumVal_).ToEnumValue(enumType, null), valueDivider_);
         }
 
         /// <summary>
@@ -139,6 +175,22 @@
         /// <returns>String value of input enum attributed with Common.Attributes.TranslateEnum
         /// or result of "Enum.ToString()" method</returns>
         public static string Translate(ulong enumIntVal_, Type enumType_)
+        {
+            return Translate(enumIntVal_, enumType_, ValueDivider);
+        }
+
+        /// <summary>
+        /// Translate enum value to text with a divider chosen for this call only.
+        /// ValueDivider is neither read nor changed.
+        /// </summary>
+        /// <param name="enumIntVal_">Integer value of enum to translate</param>
+        /// <param name="enumType_">Type of enum to translate</param>
+        /// <param name="valueDivider_">Text written between the members of a flags value.
+        /// Null or empty string joins the members directly.
+        /// Has no effect if enum is not attributed with Flags.</param>
+        /// <returns>String value of input enum attributed with Common.Attributes.TranslateEnum,
+        /// if enum not attributed then the names of its members are used</returns>
+        public static string Translate(ulong enumIntVal_, Type enumType_, string valueDivider_)
         {
             // Only attributes declared on the enum type itself are read, because inheritance is
             // false. If several TranslateEnumAttribute instances appear, the last one seen wins.
@@ -209,7 +261,8 @@
                                 {
                                     if (retVal.Length > 0)
                                     {
-                                        retVal += ValueDivider;
+                                        // A null divider adds nothing, the same as an empty one.
+                                        retVal += valueDivider_;
                                     }
 
                                     if (trAttr != null)
